Loading the serial log settings only ever looks for SerialLogSettings.json next to the executable. If that file is not there, for example after moving the program to another folder or when someone wants to apply a settings file copied from another machine, the user just gets a "no saved settings file" notice and has no way to load anything. When the default file is missing, the user should be offered the chance to choose a settings file from anywhere. The confirmation should say which file was applied in that case. Declining should leave everything unchanged, exactly as today.

Today the click handler builds a single path from the application base directory and the fixed name SerialLogSettings.json. If `File.Exists` is false, it shows "저장된 설정 파일이 없습니다." with an OK button and returns. Nothing else is tried, so the only way to load settings is to have that exact file in that exact folder. After that check the rest of the handler does not care where the JSON came from. It reads the text as UTF-8, deserializes it into a dynamic object and applies each optional key. So the only thing tying the feature to one location is that early return.

I want the missing-file branch to become a choice instead of a dead end. The notice keeps its first sentence and its title, then asks whether to pick a settings file elsewhere, using Yes/No buttons and a question icon. If the answer is anything but Yes, the handler returns exactly as before, with no state touched. On Yes, a standard open-file dialog comes up. It is filtered to JSON files with an all-files fallback, starts in the base directory, and has SerialLogSettings.json pre-filled as the file name. If the user cancels, the handler also returns without changes. If the user picks a file, `settingsPath` is replaced by the chosen path and everything after it runs unchanged.

There is another route: always show the dialog, or add a separate "load from file" command. I prefer to keep the fast path. When the default file exists, the behaviour should be byte-for-byte what it is now, with no extra prompt, because that is the normal case for people who saved settings with this same window. A second menu command would also need XAML changes outside this handler, and the need only arises when the default file is absent. The first question also matters. Without it, someone who simply has no settings yet would be dropped into a file dialog they did not ask for.

For the dialog I use the WPF-side dialog from `Microsoft.Win32`, written fully qualified. The file already spells out `System.Text.Encoding.UTF8` that way, and it avoids any clash with a same-named Windows Forms type if that namespace is ever imported globally. `ShowDialog(this)` makes the window the dialog's owner, and its result is a nullable bool, so I compare against `true` explicitly.

The confirmation needs one more piece of state. A `pickedFromDialog` flag is set only after a file is chosen. When it is set, the success message appends the full path on a new line after "설정이 불러와졌습니다.". Otherwise the text is exactly the old one. This way a user who loaded some arbitrary JSON can see which file was applied, and the default case stays unchanged.

Edge cases: a chosen file that is not valid JSON, or whose values do not convert, goes through the same path as a bad default file. An exception ends in the catch block and is reported with the existing error message, and any settings applied before it stay applied, as the catch comment already says. A chosen file containing none of the known keys deserializes to an object on which every `settings?.X != null` check fails. So nothing changes, yet the success message still appears, now with the path. That is the same as the default file behaves today. A file that vanishes between selection and reading makes `File.ReadAllText` throw, which the catch also reports.

Two examples. With no SerialLogSettings.json in the base directory, the user today sees the OK notice and nothing loads. With the change, the user sees the same sentence plus a question. Answering No returns with no changes. Answering Yes and choosing C:\temp\mysettings.json containing {"FontSize": 14, "AutoScroll": false} sets `LogTextBox.FontSize` to 14 (when the box exists) and `_autoscroll` to false, then confirms "설정이 불러와졌습니다." followed by C:\temp\mysettings.json. With the default file present, nothing differs from today: no prompt and the plain confirmation.

Besides the branch itself, the header comment and the method summary both state that the handler reads only the base-directory file and just shows a notice when it is missing. Both become false, so I rewrite them to describe the fallback. A manual test should cover the three outcomes of the missing-file path (No, Yes then cancel, Yes then pick) and confirm that only the last one changes state. It should also check that an existing default file still loads without any prompt and with the unchanged message.

@@ -1,6 +1,7 @@
 /*
- * Reads SerialLogSettings.json from the application's base directory and copies each setting it
- * contains into the window's line-ending, display, data-format, font-size and autoscroll state,
+ * Reads SerialLogSettings.json from the application's base directory, or a settings file the user
+ * picks when that one is missing, and copies each setting it contains into the window's
+ * line-ending, display, data-format, font-size and autoscroll state,
  * refreshing the matching controls. Every key is optional, so an absent key leaves the current
  * value as it is. Any failure is reported in an error message box.
  */
@@ -16,7 +17,8 @@
     public partial class SerialLogWindow : Window
     {
         /// <summary>
-        /// When no settings file exists, this shows a notice and returns without changing any
+        /// When no settings file exists in the base directory, this asks whether to pick a settings
+        /// file elsewhere; declining or cancelling the file dialog returns without changing any
         /// state.
         /// </summary>
         private void LoadSettings_Click(object sender, RoutedEventArgs e)
@@ -25,10 +27,32 @@
             {
                 string settingsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SerialLogSettings.json");
                 
+                bool pickedFromDialog = false;
+
                 if (!File.Exists(settingsPath))
                 {
-                    MessageBox.Show("저장된 설정 파일이 없습니다.", "알림", MessageBoxButton.OK, MessageBoxImage.Information);
-                    return;
+                    MessageBoxResult choice = MessageBox.Show("저장된 설정 파일이 없습니다.\n다른 위치의 설정 파일을 선택하시겠습니까?", "알림", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (choice != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+
+                    var openDialog = new Microsoft.Win32.OpenFileDialog
+                    {
+                        Title = "설정 파일 선택",
+                        Filter = "JSON 파일 (*.json)|*.json|모든 파일 (*.*)|*.*",
+                        InitialDirectory = AppDomain.CurrentDomain.BaseDirectory,
+                        FileName = "SerialLogSettings.json"
+                    };
+
+                    // Cancelling the dialog leaves every setting as it is, like declining above.
+                    if (openDialog.ShowDialog(this) != true)
+                    {
+                        return;
+                    }
+
+                    settingsPath = openDialog.FileName;
+                    pickedFromDialog = true;
                 }
 
                 string json = File.ReadAllText(settingsPath, System.Text.Encoding.UTF8);
@@ -113,7 +137,12 @@
                     _autoscroll = (bool)settings.AutoScroll;
                 }
 
-                MessageBox.Show("설정이 불러와졌습니다.", "설정 불러오기", MessageBoxButton.OK, MessageBoxImage.Information);
+                // A file picked by the user is named in the confirmation so it is clear which one
+                // was applied.
+                string loadedMessage = pickedFromDialog
+                    ? $"설정이 불러와졌습니다.\n{settingsPath}"
+                    : "설정이 불러와졌습니다.";
+                MessageBox.Show(loadedMessage, "설정 불러오기", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
